When a matrix's contents are decoded, the number for the matrix type or the addressing mode goes into the Matrix even if it matches no defined member. Code that later switches on those properties meets a value it has no case for, and nothing records that the provider sent something unknown.

Let the code that starts decoding the contents ask to be told about such numbers, with the tag and the number exactly as received. When it asks, the affected property must keep the value it already had. Code that does not ask must see the same results as today.

The branches for Type and AddressingMode each do a bare cast from the decoded number to the enum and assign the result to the element. C# performs no membership test on such a cast, and the comment above the first one says so. The outcome is a Matrix whose Type or AddressingMode can hold something with no name. At that point the processor knows both the tag and the number as it was sent, and it passes neither on.

The cast hides a second case. The number is a long, while the enums are probably backed by int, which I infer because their declarations are elsewhere. If so, a number outside the int range loses its upper bits in an unchecked cast. The result can then land on a member that is perfectly defined, so testing only the converted enum would wave it through. The test therefore has to compare the converted value with the received one as well as ask whether it is defined.

I do not want to reject undefined numbers outright. A provider may follow a newer schema than this code, and a consumer may rely on reading the raw number back out of the property. MatrixProcessor and QualifiedMatrixProcessor both construct this class with just a state and an element, and both should keep what they get now. An optional last constructor parameter does that: their calls compile as they are, the handler is null, and the helper answers yes before it looks at the number. It also means neither of them reports anything until someone decides to pass a handler there.

For the shape of the option I considered a plain boolean that skips undefined numbers. That would swap one silent outcome for another: the property would sit at its earlier value and nobody could tell a missing field from a refused one. Throwing is too blunt, because one odd enum number would abandon a matrix whose other fields may be fine. An Action taking the tag and the long gives the caller both facts and leaves the policy with it. The caller can count, collect or throw, and an exception from the handler simply travels out through the decoder.

Take 7 for the matrix type, assuming it is not a member of MatrixType. Today, Type becomes (MatrixType)7. Without a handler that stays true. With one, the conversion back to long gives 7, which matches, but Enum.IsDefined says no, so the handler receives the Type tag and 7, and Type is not assigned. Now take 4294967296 with an int-backed enum. Today the cast yields 0, which reads as whatever member has that value. With a handler, 0 differs from 4294967296, so the received number is reported and Type is again left alone.

Leaving the property alone has a consequence worth stating. If the same Matrix first receives a defined type and later an undefined one, the first survives when a handler is present, whereas today the later one wins. That is the wanted meaning of refusing a number. One assumption needs checking: Enum.IsDefined does not recognise combinations of flags, so this suits MatrixType and MatrixAddressingMode only if they are plain enumerations, which their names suggest.

Both branches share one helper that takes the converted value as Enum, so the rule exists once. This boxes the value, which is negligible for two fields per matrix. The handler field has to be set before the constructor pushes the processor onto the context, so the object is complete when the context first holds it. The header and the comment on the cast also need to describe the two behaviours, since the present comment would be only half true.

Tests should pin both modes. Without a handler, an undefined number still ends up in the property for each of the two tags. With a handler, a defined number is stored and the handler stays quiet, while an undefined one triggers exactly one call with the right tag and number and leaves a previously set property intact. A number beyond the int range whose low bits match a defined member deserves its own case, because a simpler check would miss it.

@@ -4,6 +4,8 @@
  * limit fields. The parameters location may arrive either as a relative object identifier or as an
  * integer, and both forms are wrapped in ParametersLocation. A Labels sequence is decoded with one
  * LabelProcessor per label. The constructor pushes this processor and LeaveContainer pops it.
+ * A caller may pass a handler for matrix type and addressing mode numbers that are not defined;
+ * such numbers are then reported to the handler instead of being stored.
  */
 using System;
 using Ember.Ber;
@@ -13,10 +15,20 @@
 	internal sealed class MatrixContentProcessor : IDecodedElementProcessor<Context>
 	{
 		private readonly Matrix _element;
+		private readonly Action<Tag, long> _undefinedNumberHandler;
 
-		public MatrixContentProcessor(Context context, Matrix element)
+		/// <summary>
+		/// Creates the processor and pushes it onto the context.
+		/// </summary>
+		/// <param name="context">The decoding context.</param>
+		/// <param name="element">The matrix to fill.</param>
+		/// <param name="undefinedNumberHandler">Optional. Receives the tag and the number of a matrix
+		/// type or addressing mode that is not defined; the property then keeps its value. When null,
+		/// such numbers are cast and stored.</param>
+		public MatrixContentProcessor(Context context, Matrix element, Action<Tag, long> undefinedNumberHandler = null)
 		{
 			_element = element;
+			_undefinedNumberHandler = undefinedNumberHandler;
 			context.Push(this);
 		}
 
@@ -86,13 +98,23 @@
 		{
 			if (tag == Tags.MatrixContents.Type)
 			{
-				// The cast to an enum has no range check, so a number that is not a defined
-				// MatrixType is stored unchanged.
-				_element.Type = (MatrixType)value;
+				// The cast to an enum has no range check, so without a handler a number that is not
+				// a defined MatrixType is stored as cast.
+				var matrixType = (MatrixType)value;
+
+				if (AcceptNumber(tag, value, matrixType))
+				{
+					_element.Type = matrixType;
+				}
 			}
 			else if (tag == Tags.MatrixContents.AddressingMode)
 			{
-				_element.AddressingMode = (MatrixAddressingMode)value;
+				var addressingMode = (MatrixAddressingMode)value;
+
+				if (AcceptNumber(tag, value, addressingMode))
+				{
+					_element.AddressingMode = addressingMode;
+				}
 			}
 			else if (tag == Tags.MatrixContents.TargetCount)
 			{
@@ -127,5 +149,26 @@
 		{
 			state.Pop();
 		}
+
+		/// <summary>
+		/// Decides whether a converted number may be stored. Reports it to the handler if not.
+		/// </summary>
+		private bool AcceptNumber(Tag tag, long value, Enum converted)
+		{
+			if (_undefinedNumberHandler == null)
+			{
+				return true;
+			}
+
+			// The cast may drop upper bits and so hit a defined member by accident; comparing with
+			// the received number catches that.
+			if (Convert.ToInt64(converted) == value && Enum.IsDefined(converted.GetType(), converted))
+			{
+				return true;
+			}
+
+			_undefinedNumberHandler(tag, value);
+			return false;
+		}
 	}
 }
